A rewarded-ad button goes live again the moment the SDK has another ad, so a player who has just finished one can start the next straight away. Some screens need a pause between ads, and nothing on the button allows for it.

Please add an optional per-button wait, in seconds, counted from a finished ad. While it runs, the button should count as not ready, its not-ready label should count down, and a click that opens the info window should state the remaining wait rather than blame the connection. Buttons that don't set a wait must behave exactly as they do now.

Readiness currently comes from a single source. Update copies the answer of IsRewardUnityVideoAdReady into adStateFlag every frame, and SetAdState is called when that differs from preAdStateFalg. OnUnityVideoAdCompleted only invokes the two finish callbacks and leaves no trace on the button. So once the SDK holds another ad, the button offers it, however recently the last one ended. Callers attach rewards such as a level reward multiplier or a car upgrade to these callbacks, so being able to space ads out is a sensible thing for a screen to ask for.

The wait belongs in this component rather than in each caller. Several screens assign finishWatchAdAction and availableActionButton, and every one of them would otherwise need its own clock and its own way to override a flag that Update rewrites each frame. Here the wait can simply be a second condition on adStateFlag, and everything that already reacts to that flag follows along. I make it a public float, rewatchDelay, defaulting to zero, in line with the other inspector options.

I store the moment the ad finished and derive the time left as rewatchDelay minus the elapsed time. The alternative is to store an end time, but subtracting the clock from a float sum can land a hair above the configured length, and rounding up would then flash one second too many. With the finish time the elapsed part starts at zero, so the count starts at the configured value. Before any ad has finished the field is negative infinity, which makes the time left negative infinity too, and the positive check turns that into zero.

For the clock I take Time.realtimeSinceStartup. A countdown fed by frame deltas would stand still while the object is inactive, and scaled time would stop if a screen pauses the game with timeScale. With a real clock, a button that is switched off and on again works out the right remainder on its next Update.

Take a button with a delay of 30 whose ad finishes at clock time 100, with the SDK already holding another. Under the present lines the next Update sets adStateFlag to true and a click runs the available callbacks. Under the new ones the remainder is 30 and the flag goes false at once. At 110.4 the remainder is 19.6, rounded up to 20, so the label reads "Next ad in 20s". At 130 the remainder is 0, the label gets its own text back, and the flag follows the SDK again.

With a delay of zero, the same finish yields a remainder of zero. RefreshRewatchWait returns early because rewatchSecondsLeft is already zero, so the label is never touched, and adStateFlag is whatever the SDK says. I keep the SDK call as the left operand in Update so that it still runs every frame during a wait; it may do work of its own behind that question, and skipping it could leave no ad loaded when the wait ends.

The completion handler starts the wait before it runs the callbacks. If it only recorded the time, the flag would stay true until the next Update, and a finish callback reading it would see a stale value. So it refreshes the count, and when there is something to wait for it clears adStateFlag and calls SetAdState directly. According to the header comment, that method toggles the labels and sprite, or hides the whole button with ishideNoadState, so hidden-mode buttons should disappear for the duration instead of counting down.

A click during the wait takes the not-ready branch, so noAvailableAction and noAvailableActionButton still fire. That is consistent, since the button really is not ready. The info window is another matter: "Please check your internet connection" would be plainly wrong for a player who just watched an ad. OnClickNoAvailableVideo therefore picks the countdown message when rewatchSecondsLeft is above zero and keeps the present text otherwise. It reads the stored count rather than the clock, so the message agrees with the flag from the same Update.

The label's original text is saved when the count leaves zero and put back when it returns to zero. Anything else writing to that label mid-wait would be overwritten, which I accept. The wait lives on the instance, so a screen that rebuilds its button starts afresh. In hidden mode Update also shrinks upgradeblackmask while not ready, and a wait now triggers that as well; whether the owning screen scales it back still has to be checked before a delay is set there.

A test should pin the zero-delay case first: finishing an ad with the SDK ready leaves adStateFlag true and the label text alone. With a delay it should check that the flag is already false inside the finish callback, that the label counts down and is restored, that a click runs the not-available callbacks with the wait message, and that the button becomes ready again only once the time is up and the SDK has an ad.

@@ -3,7 +3,8 @@
  * and calls SetAdState only when readiness changes. SetAdState toggles the ready and not-ready
  * labels and sprite; with ishideNoadState it instead hides the whole button while no ad is ready.
  * Clicks run the available or not-available callbacks, and the SDK's completion override runs the
- * finish callbacks.
+ * finish callbacks. With rewatchDelay set, a finished ad also keeps the button not ready for that
+ * many seconds, and the not-ready label counts them down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 
     public GameObject upgradeblackmask;
 
+    // Seconds the button stays not ready after a finished ad. Zero means no wait.
+    public float rewatchDelay = 0f;
+    // Shown during the wait, on the not-ready label and in the info window. {0} is the whole
+    // seconds left.
+    public string rewatchDelayFormat = "Next ad in {0}s";
+
+    private float lastFinishTime = float.NegativeInfinity;
+    private int rewatchSecondsLeft = 0;
+    private string noAvailableLabel;
+
 	void Awake()
 	{
 		// This runs before any poll, so the button starts in the not-ready state until Update sees
@@ -43,7 +54,9 @@
 
 	void Update()
 	{
-		adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
+		RefreshRewatchWait();
+		// The SDK is asked first, so it is still polled every frame during the wait.
+		adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady() && rewatchSecondsLeft == 0;
 		if(preAdStateFalg != adStateFlag)
 		{
 			SetAdState();
@@ -55,6 +68,29 @@
         }
 	}
 
+	// Works out the seconds left of the wait and updates the not-ready label when they change. The
+	// label's own text is kept when a wait starts and put back when it ends.
+	void RefreshRewatchWait()
+	{
+		// Real time, so the wait goes on while the game is paused or the button is inactive.
+		float timeLeft = rewatchDelay - (Time.realtimeSinceStartup - lastFinishTime);
+		int secondsLeft = timeLeft > 0f ? Mathf.CeilToInt(timeLeft) : 0;
+		if(secondsLeft == rewatchSecondsLeft)
+		{
+			return;
+		}
+
+		if(adStateNoAvailableText != null)
+		{
+			if(rewatchSecondsLeft == 0)
+			{
+				noAvailableLabel = adStateNoAvailableText.text;
+			}
+			adStateNoAvailableText.text = secondsLeft > 0 ? string.Format(rewatchDelayFormat, secondsLeft) : noAvailableLabel;
+		}
+		rewatchSecondsLeft = secondsLeft;
+	}
+
 	[ContextMenu("SetAdState")]
 	public void SetAdState()
 	{
@@ -130,8 +166,8 @@
 			{
 				noAvailableActionButton.Invoke(this);
 			}
-            // With showNoVailableAdDialog set, an info window also asks the player to check the
-            // connection.
+            // With showNoVailableAdDialog set, an info window also tells the player how long the
+            // wait still is or, outside a wait, to check the connection.
             if(showNoVailableAdDialog)
             OnClickNoAvailableVideo();
 		}
@@ -139,11 +175,25 @@
 
     public  void OnClickNoAvailableVideo()
     {
-        InfoWindowsCtrl.AddInfo(this.gameObject, "Please check your internet connection", "", true, "", "");
+        string message = "Please check your internet connection";
+        if (rewatchSecondsLeft > 0)
+        {
+            message = string.Format(rewatchDelayFormat, rewatchSecondsLeft);
+        }
+        InfoWindowsCtrl.AddInfo(this.gameObject, message, "", true, "", "");
     }
 
 	public override void OnUnityVideoAdCompleted ()
 	{
+		// The wait starts before the callbacks run, so they already see the button as not ready.
+		lastFinishTime = Time.realtimeSinceStartup;
+		RefreshRewatchWait();
+		if(rewatchSecondsLeft > 0)
+		{
+			adStateFlag = false;
+			SetAdState();
+		}
+
 		if(finishWatchAdAction != null)
 		{
 			finishWatchAdAction.Invoke();
